Each row of the conductor replacement list holds a model string before and after replacement, but the entity can only store the pair. Nothing in it turns a model into its replaced form, so any quoting code that needs that must work out matching and order for itself.

Let the entity say whether a row applies to a model, give the replaced model for one row, and run a set of rows over a model by ascending sequence number, each working on the previous result. Match exactly, case included. Ignore rows of other types or with an empty before string; an empty after string removes the match.

The class today is a pure mapping. It declares the statements for the table and a string property per mapped column, and the two properties that matter most, XLXSBJDXTHDZQD_THQGGZF and XLXSBJDXTHDZQD_THHGGZF, are just a getter and a setter each. The rows describe a replacement, yet no member carries one out. The meaning of a row is therefore left to whoever reads it, including what an empty half means and which row goes first.

The entity is the right home for this because it already knows all three facts involved: the type that the list is filtered on, the sequence number, and the two strings. Doing the replacement in SQL would tie it to rows already saved, and would need another statement beside the five in the TableMap attribute. A method on the row works equally for a row just loaded and one filled in by hand.

I want three operations. AppliesTo answers whether a row touches a given model, ReplaceIn gives the model after that row, and a static ReplaceAll runs a collection of rows. ReplaceIn relies on AppliesTo, so the two cannot disagree about what counts as a match. I make them methods and not properties on purpose: EntityManager probably walks the mapped properties of its subclasses, and a property without a ColumnMapAttribute could confuse it.

Order is the part that needs care. The list query ends in an order by on XLXSBJDXTHDZQD_XH, while the mapping declares that field as a string of length 8. Whether the column itself is numeric still has to be checked; if it is text, the database sorts 10 ahead of 2. I do not want the result of a replacement to depend on that, nor on how a caller happens to have collected the rows, so ReplaceAll sorts for itself and reads the sequence as a number.

A concrete case shows why. Take a row with sequence 2 that turns TJ into LJ, a row with sequence 10 that turns LJ into LGJ, and the model TJ-50. Today the entity offers no result at all, only the four strings. In text order the row numbered 10 would run first, find no LJ and do nothing, and the row numbered 2 would then leave LJ-50. In numeric order the first step gives LJ-50 and the second gives LGJ-50, which is what someone numbering the rows 2 and 10 means.

That example also settles chaining. Each row sees the output of the rows before it, as a numbered list suggests. The alternative is to stop at the first row that matches, but then a model needing two independent substitutions would get only one of them. The price is that a later row can rewrite text an earlier row produced, so the numbering has to be chosen with that in mind.

A sequence that does not parse as a number must not break a quotation, so such a row goes last, behind every numbered one, and several of them are ordered by ordinal text comparison. I parse as decimal with the invariant culture, because a string field may hold something like 1.5 for a row squeezed between two others, and the server's regional settings should not alter how that is read. With at most 8 characters, an ordinary number is nowhere near the decimal.MaxValue I use as the fallback.

Both strings may be null, and the two nulls mean different things. An empty before string gives nothing to look for, and string.Replace throws on it, so AppliesTo returns false and the model comes back untouched. An empty after string is a usable instruction: replace this with nothing. With a before string of "-1kV" and a null after string, the model "JKLYJ-1kV" becomes "JKLYJ", since string.Replace treats a null replacement as removal. The risk is a half-filled row stripping text, but refusing it would leave no way to express a removal.

The type check belongs in the row as well. The default 'XHZZTH' is the very value the list query filters on, and rows of any other type can be loaded by key, so a mixed collection could reach ReplaceAll. I give that value a private constant and let the attribute's DefaultValue use it, which keeps the declared default the same. The query text keeps its own literal, because rewriting the long SQL string for one word is not worth the risk. A row whose type was never set does not match either.

Existing use is unaffected. The pages behind CableReplaceRuleInfo and XLBJD_WBBJDMX_XHZZTH each create the entity with its parameterless constructor, which stays available. The SQL text, the property names and the column mapping keep their present values, so nothing stored changes. The only new needs are the generic collections and globalization namespaces.

Tests should pin the 2 and 10 case with the rows passed in both orders, since that catches a slide back to text sorting. Beyond that I would cover a row of another type, a before string differing only in case, a null before string, a null after string, a before string occurring twice in one model, and an unparsable sequence running last. An empty collection should hand the model back as it was.

@@ -15,6 +15,8 @@
 #endregion
 
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 namespace BraraRia.CableSalesQuote
@@ -22,14 +24,16 @@
     // The list query shows only rows whose type is 'XHZZTH', in sequence order. Update rewrites
     // the two model strings and the maintainer details but neither key, so moving a row to another
     // sequence or type takes a delete and an insert. Insert also stores the constant '0.5' in
-    // XLXSBJDXTHDZQD_THYXJ, a column that no property maps.
+    // XLXSBJDXTHDZQD_THYXJ, a column that no property maps. ReplaceAll applies a set of rows to a
+    // model string; it sorts them by number itself and does not rely on the order of the query.
     [TableMap(DB = "DBERP", DbTableName = "XLXSBJDXTHDZQD", Umid = 100860043, IsWorkFlow = false, IsAttach = false, QuerySelSql = @"select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_THLX='XHZZTH' order by XLXSBJDXTHDZQD_XH ", EntitySelSql = @"select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ from XLXSBJDXTHDZQD  where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX ", UpdateSql = @"update XLXSBJDXTHDZQD set XLXSBJDXTHDZQD_THQGGZF=:XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF=:XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR= :XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID= :XLXSBJDXTHDZQD_WHRID, XLXSBJDXTHDZQD_WHSJ= :XLXSBJDXTHDZQD_WHSJ  where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX ", InsertSql = @"insert into XLXSBJDXTHDZQD(XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THYXJ,  XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF, XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ) values(:XLXSBJDXTHDZQD_XH, :XLXSBJDXTHDZQD_THLX, '0.5',  :XLXSBJDXTHDZQD_THQGGZF, :XLXSBJDXTHDZQD_THHGGZF, :XLXSBJDXTHDZQD_WHR, :XLXSBJDXTHDZQD_WHRID, :XLXSBJDXTHDZQD_WHSJ) ", DeleteSql = @"delete from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX ")]
     public class ConductorReplacement : EntityManager
     {
 
         #region*****Entity Props*****
         // First key column, at most 8 characters, with a declared default of "0"; new rows of one
-        // type need distinct values here, or they share a key.
+        // type need distinct values here, or they share a key. ReplaceAll reads it as a number, so
+        // 2 is applied before 10.
         private string _XLXSBJDXTHDZQD_XH;
         [ColumnMapAttribute(DbField = "XLXSBJDXTHDZQD_XH", CtrlName = "txtXH", Type = FieldType.String, DbTitle = "序号", DefaultValue = "0", IsAllowNull = false, IsKey = true, Length = 8)]
         public string XLXSBJDXTHDZQD_XH
@@ -39,9 +43,11 @@
         }
 
         // Second key column. Its default 'XHZZTH' is the value the list query filters on, so rows
-        // of any other type can still be loaded by key but never appear in the list.
+        // of any other type can still be loaded by key but never appear in the list. Such rows
+        // change no model string either.
+        private const string ListedType = "XHZZTH";
         private string _XLXSBJDXTHDZQD_THLX;
-        [ColumnMapAttribute(DbField = "XLXSBJDXTHDZQD_THLX", CtrlName = "txtTHLX", Type = FieldType.String, DbTitle = "替换类型", DefaultValue = "XHZZTH", IsAllowNull = false, IsKey = true, Length = 20)]
+        [ColumnMapAttribute(DbField = "XLXSBJDXTHDZQD_THLX", CtrlName = "txtTHLX", Type = FieldType.String, DbTitle = "替换类型", DefaultValue = ListedType, IsAllowNull = false, IsKey = true, Length = 20)]
         public string XLXSBJDXTHDZQD_THLX
         {
             get { return _XLXSBJDXTHDZQD_THLX; }
@@ -49,7 +55,8 @@
         }
 
         // The model string before replacement, paired with the after-replacement string below;
-        // both may be null and both are overwritten on every update.
+        // both may be null and both are overwritten on every update. A row with this one empty
+        // changes no model, while an empty after-replacement string removes the text found.
         private string _XLXSBJDXTHDZQD_THQGGZF;
         [ColumnMapAttribute(DbField = "XLXSBJDXTHDZQD_THQGGZF", CtrlName = "txtTHQGGZF", Type = FieldType.String, DbTitle = "替换前型号", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 500)]
         public string XLXSBJDXTHDZQD_THQGGZF
@@ -95,6 +102,51 @@
         }
         #endregion
 
+        #region*****Model Replacement*****
+        // True when this row is of the listed type and its before-replacement string occurs
+        // somewhere in the model. The comparison is exact, case included.
+        public bool AppliesTo(string model)
+        {
+            if (_XLXSBJDXTHDZQD_THLX != ListedType)
+                return false;
+            if (string.IsNullOrEmpty(model) || string.IsNullOrEmpty(_XLXSBJDXTHDZQD_THQGGZF))
+                return false;
+            return model.IndexOf(_XLXSBJDXTHDZQD_THQGGZF, StringComparison.Ordinal) >= 0;
+        }
+
+        // Returns the model with every occurrence of the before-replacement string swapped for the
+        // after-replacement string, or the model as it is when this row does not apply.
+        public string ReplaceIn(string model)
+        {
+            if (!AppliesTo(model))
+                return model;
+            return model.Replace(_XLXSBJDXTHDZQD_THQGGZF, _XLXSBJDXTHDZQD_THHGGZF);
+        }
+
+        // Applies the rows in ascending sequence, whatever order they are passed in. Each row works
+        // on the result of the rows before it.
+        public static string ReplaceAll(IEnumerable<ConductorReplacement> rows, string model)
+        {
+            var ordered = rows
+                .OrderBy(row => SequenceOf(row))
+                .ThenBy(row => row.XLXSBJDXTHDZQD_XH, StringComparer.Ordinal);
+            foreach (ConductorReplacement row in ordered)
+            {
+                model = row.ReplaceIn(model);
+            }
+            return model;
+        }
+
+        // A sequence that is not a number sorts behind all the numbered rows.
+        private static decimal SequenceOf(ConductorReplacement row)
+        {
+            decimal sequence;
+            if (decimal.TryParse(row.XLXSBJDXTHDZQD_XH, NumberStyles.Number, CultureInfo.InvariantCulture, out sequence))
+                return sequence;
+            return decimal.MaxValue;
+        }
+        #endregion
+
 
 
     }
